The template editor can only open the administrator template. Reports and mail also use a separate manager template, for instance for the mail that tells a manager about his accounts, but nothing here lets a user open that one in the editor, so he has to find the file on disk and change it by hand. Please make the editor able to open either template for a managed object, creating the chosen file with the default text when it is missing. Existing calls that do not say which template they want must keep opening the administrator one.

The code has two report templates, and the TemplateType enum names them: Administrator and Manager. The other members are aliases that say which of the two a given report or mail uses. The path lookup, GetReportTemplateVersionBased, takes such a value and honours it. The editor entry point, Template, takes only a window and a managed object name, so it has no way to hear which template the user means.

The cause sits in the body of Template. It builds its own path by joining the managed object's folder with LocalizedMessages.GetMessageText22(), which is the administrator file name, and then seeds that file if it is missing. The name is fixed there, so whatever the user wants to edit, the dialog gets the administrator file. The manager template is a customisable file like the other one, yet it has no route into the editor.

The smallest fix would be a second file name in Template, chosen by a condition. I don't like that, because the choice already exists as a switch in the lookup, and the seeding would still be written twice. If one copy changed later, the editor could open a different file from the one the reports read, and the user would see his edits ignored. The editor and the reports ought to agree on the path by construction.

So I split the lookup at the point where it stops caring about the version. Everything from the folder path onward becomes a private helper, getTemplateFilePath, which takes the plain managed object name and the template type. GetReportTemplateVersionBased keeps its early return of the default text for the limited version and otherwise returns what the helper gives. Its signature stays, so the report and mail code that passes UserReport, Report or Mail goes through the same switch as before.

For the editor I add an overload of Template with a TemplateType argument and keep the two-argument form, which forwards with TemplateType.Administrator. An optional parameter would also compile for callers in source, but it would change the signature that already built assemblies bind to, and this class is used from several projects. A separate overload avoids that. I also considered a second method just for the manager template, but the enum already expresses the choice, and its aliases let a caller ask for the template behind a given report without knowing which of the two that is.

Take a managed object with the plain name Sales. Today Template(wnd, "Sales") joins its folder with GetMessageText22() and opens that file, and there is no argument that gives anything else. Afterwards the same call forwards Administrator and opens the same file. Template(wnd, "Sales", TemplateType.Manager) opens the manager file in the same folder, and TemplateType.AccountReport does the same because it shares Manager's value. TemplateType.Mail lands on the administrator file, since Mail equals Administrator.

The name needs care. Template decodes the managed object name before building the path, because the folder helper expects the plain name and encodes it itself. The new helper passes its argument straight to that folder helper, so it needs the plain name as well. The decoding therefore has to stay in Template and must not move into the helper, where the report lookup would suddenly have its names decoded too. I keep that line and reword the comment above it, as it would otherwise point at a call that Template no longer makes directly.

Seeding moves to the shared helper as well. The present editor code writes the default text, GetMessageText21(), through a StreamWriter when the file does not exist; the helper does the same job with File.WriteAllText. Both write UTF-8 without a byte order mark by default, so a freshly created administrator template has the same content either way. An existing file is left alone, which matters most here, since it may hold the user's own wording.

A value outside the enum, such as (TemplateType)7, matches no case, and the path stays the folder itself. The comment at the switch already says so. In the editor that ends in a failed write, which is traced like any other error, and no dialog opens. I leave it so, because a caller has to cast on purpose to get there. The dialogs that offer the editor probably still need a button or menu item that passes Manager; that belongs with those forms and has to be checked there.

A test should pin down the path rather than the dialog. For one managed object, the Administrator and Manager values should give two different files in the same folder, each alias should give the file of the member it equals, and a missing file should appear with the default text while an existing one keeps its content. By hand I would open both templates, save a change in the manager one, and see that an account report picks it up.

@@ -3,8 +3,9 @@
  * and seeding per-managed-object folders and report templates, and checking mail settings by
  * sending a test message. The paths build on each other: GetDataPath gives the root data folder,
  * and getManagedObjectFilesPath adds a folder for one managed object beneath it. The template and
- * sessions paths sit inside that folder. The static ProfileName, when set, decides which managed
- * object GetManagedObjectName returns.
+ * sessions paths sit inside that folder. The administrator and manager templates each have their
+ * own file there, and Template opens either of them for editing. The static ProfileName, when
+ * set, decides which managed object GetManagedObjectName returns.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
             Administrator,
             Manager,
             // The tracker's names: its admin reports and mail use the administrator template, the
-            // mail to a manager about his accounts the manager template.
+            // mail to a manager about his accounts the manager template. The editor accepts them
+            // too, so a caller can open the template behind a given report.
             Report = Administrator,
             Mail = Administrator,
             UserReport = Administrator,
@@ -92,6 +94,17 @@
             if (!isFullVersion)
                 return LocalizedMessages.GetMessageText21();
 
+            return getTemplateFilePath(managedObjectName, templateType);
+        }
+
+        /// <summary>
+        /// Returns the path of the chosen template in the managed object's folder, creating the
+        /// folders and seeding a missing file with the default text. An existing file is left as
+        /// it is. Takes the plain managed object name, not the encoded one. Reports and the editor
+        /// both come here, so they always work on the same file.
+        /// </summary>
+        private static string getTemplateFilePath(string managedObjectName, TemplateType templateType)
+        {
             string templateFilesPath = getManagedObjectFilesPath(managedObjectName, true);
             // The alias members share values, so Report, Mail and UserReport take the first case
             // and AccountReport the second; any other value leaves the folder path unchanged.
@@ -120,11 +133,20 @@
         }
 
         /// <summary>
-        /// Opens the administrator template in a modal editor, first creating the file with the
-        /// default text if it is missing. The limited version only shows a warning, and errors are
-        /// traced rather than shown.
+        /// Opens the administrator template; otherwise the same as the overload below.
         /// </summary>
         public static void Template(IWin32Window wnd, string managedObjectName)
+        {
+            Template(wnd, managedObjectName, TemplateType.Administrator);
+        }
+
+        /// <summary>
+        /// Opens the chosen template in a modal editor, first creating the file with the default
+        /// text if it is missing. The alias members work as well: AccountReport opens the manager
+        /// template, the others the administrator one. The limited version only shows a warning,
+        /// and errors are traced rather than shown.
+        /// </summary>
+        public static void Template(IWin32Window wnd, string managedObjectName, TemplateType templateType)
         {
             try
             {
@@ -135,18 +157,10 @@
 
                 else
                 {
-                    // Decoded here because getManagedObjectFilesPath takes the plain name and
-                    // encodes it itself.
+                    // Decoded here because getTemplateFilePath takes the plain name; it is encoded
+                    // again when the folder path is built.
                     managedObjectName = Shared_Methods.ConvertEncodedManObjNameToNormal(managedObjectName);
-                    string templsPath = getManagedObjectFilesPath(managedObjectName, true);
-                    string templatePath = Path.Combine(templsPath, LocalizedMessages.GetMessageText22());
-
-                    if (!File.Exists(templatePath))
-                    {
-                        StreamWriter writer = (new FileInfo(templatePath)).CreateText();
-                        writer.Write(LocalizedMessages.GetMessageText21());
-                        writer.Close();
-                    }
+                    string templatePath = getTemplateFilePath(managedObjectName, templateType);
 
                     CTemplateEditorDlg frm = new CTemplateEditorDlg(templatePath);
                     frm.ShowDialog(wnd);
